The unit menu page has one banner for mix campaigns, and it only ever shows the running campaign with the highest priority. When two or more run at the same time, the others are never announced there, however often the player opens the page, until the higher ones end.

Each time the page starts, the banner should move on to the next running campaign with its own remaining time, and come back round after the last. The first showing should still follow today's priority, a lone campaign should stay put, and with none running the banner should stay hidden.

The banner is one sprite, `unitStrMixEventInfoSprite`, and one label, `unitStrMixEventDateLabel`, and `UpdateCampaingString` decides what goes in them. It asks for the remaining seconds of five mix campaigns one after another: skill level up, bonus up, ability up, special bonus up and limit point up. The first answer of zero or more is displayed and the method returns at once.

That early return is the cause of the problem. Nothing remembers what was displayed before, so every Start asks the same questions in the same order and gets the same winner while that campaign lasts. If skill level up runs alongside limit point up, the limit point campaign has a sprite and a lookup ready, yet the page never reaches them.

There is only one sprite and one label, so showing several campaigns side by side would need new widgets in the scene and new fields in `DataPageUnit`. Taking turns fits what exists. I considered changing the banner on a timer while the page is open, but that needs some per-frame or coroutine hook, and I would have to check when the page's objects are active before relying on one. Start already refreshes the banner, so advancing one step per Start is the smallest dependable rhythm.

For turns to work the page must remember which campaign it displayed last. `HomeManager` creates a `PageUnit` with `new` and adds it to its `pages`, and the existing comment about stale text from an earlier Start tells me the same page is started repeatedly. An instance field therefore survives between visits. If the whole home screen is rebuilt, a new page begins again from the top priority, which is a sensible default, so I see no reason to make the position static or to save it.

Remembering a position only makes sense if the campaigns have positions, and five copied blocks do not provide any. I want a table, `MIX_CAMPAIGNS`, that pairs each `CampaignExtrasId` with its sprite name in the order the blocks use today. A tiny nested class with two fields is enough for a row. Two parallel arrays would be shorter, but they could drift apart when somebody adds a campaign, and that would put the wrong picture above the right time.

The search then starts one past `shownCampaignIndex` and wraps with a modulo. With the field at -1, the first index tried is 0, so the first showing follows the present priority exactly. The loop offset runs from 1 to the table length inclusive, so every campaign is asked at most once and the one displayed last is asked at the very end. That last step is what keeps a lone campaign on the banner instead of blanking it on alternate visits.

Limit point up is the odd one, because its remaining time comes from `GetCampaignEndTimeLPMix`, which takes a list of ids, while the other four use `GetCampaignMix`. I keep that difference in one helper, `GetRemainSeconds`, which branches on the id. The loop can then treat all five alike, and the comment explaining the separate lookup moves along with the call. The test for a running campaign stays `sec >= 0`, so a campaign with exactly zero seconds left still counts as running, as it does now.

Take ability up with 7200 seconds left and limit point up with 600, while the other three return -1. Under the present lines every Start sets `EventFont_4` with the text for 7200, and `MissionFont_13` never appears. Under the new lines the first Start tries index 0, then 1, then 2, and displays `EventFont_4`, leaving the position at 2. The next Start tries 3, gets -1, then tries 4 and displays `MissionFont_13` with the text for 600. The one after that wraps through 0 and 1 and returns to `EventFont_4`.

Now take only bonus up, with 3600 seconds at first. Today it is displayed on every Start. With the new search the first Start stops at index 1; the second tries 2, 3, 4 and 0, all negative, and arrives at 1 again, so the sprite is the same and the text follows whatever remaining time the lookup gives by then. The player sees no difference from today.

Campaigns may also end or begin between visits. If the one displayed last has ended, the search simply goes on from the slot after it, and no special case is needed. A higher-priority campaign that begins later waits for its turn, which is at most a few visits away. When nothing is running, the loop falls through to `ResetCampaing`, which hides the sprite and clears the label as before and also puts the position back to -1, so the next campaigns to appear are again taken from the top of the order.

I let `SetCampaing` take the table index instead of a sprite name and record it there, next to the lines that fill the widgets. `ResetCampaing` clears it in the same way, so what is remembered cannot disagree with what is displayed. Both methods are private, so their signatures are free to change. The header comment should also say that campaigns take turns, since otherwise a banner that differs between visits looks like a fault.

A test should pin down four things, with the two campaign lookups stubbed: the first Start follows the priority order; two running campaigns alternate over three Starts, each with its own sprite and time; a single campaign is displayed every time; and a Start with none running hides the sprite, empties the label and makes the following search begin at the top. Limit point up should be one of the pair, so that the list-based lookup and the wrap from the last slot to the first are both exercised.

@@ -1,7 +1,8 @@
 /*
  * Shows the unit menu page. Start refreshes the mix-campaign banner, sets the unit list badge from
  * hm.newCounts.unit and reloads the unit menu. The banner widgets live in the DataPageUnit that
- * the HomeManager holds as dataUnit.
+ * the HomeManager holds as dataUnit. When several mix campaigns run at once they take turns: each
+ * Start shows the next running one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 		private const string SPRITE_SP_MIX_BONUS = "EventFont_5";
 		private const string SPRITE_LP_BONUS = "MissionFont_13";
 
+		// Mix campaigns that can take the banner, in priority order.
+		private static readonly MixCampaign[] MIX_CAMPAIGNS = {
+			new MixCampaign { id = CampaignExtrasId.MixSkillLevelUp, spriteName = SPRITE_SKILL_BONUS },
+			new MixCampaign { id = CampaignExtrasId.MixBonusUp, spriteName = SPRITE_MIX_BONUS },
+			new MixCampaign { id = CampaignExtrasId.MixAbilityUp, spriteName = SPRITE_ABILITY_BONUS },
+			new MixCampaign { id = CampaignExtrasId.MixSpBonusUp, spriteName = SPRITE_SP_MIX_BONUS },
+			new MixCampaign { id = CampaignExtrasId.MixLimitPointUp, spriteName = SPRITE_LP_BONUS },
+		};
+
+		// Index in MIX_CAMPAIGNS of the campaign on the banner, -1 when there is none.
+		private int shownCampaignIndex = -1;
+
 		public PageUnit (HomeManager hm, Transform root) : base (hm, root)
 		{
 		}
@@ -51,41 +64,17 @@
 		}
 
 		private void UpdateCampaingString() {
-			// Campaigns are checked in a fixed priority order, and the first one returning a
-			// non-negative remaining time wins. E.g. if skill level up returns -1 and bonus up
-			// returns 3600, the bonus sprite is shown with the remaining-time text for 3600
-			// seconds.
-			int sec = go.GetCampaignMix(CampaignExtrasId.MixSkillLevelUp);
-			if( sec >= 0 ){
-				SetCampaing(SPRITE_SKILL_BONUS, sec);
-				return;
-			}
-
-			sec = go.GetCampaignMix(CampaignExtrasId.MixBonusUp);
-			if( sec >= 0 ){
-				SetCampaing(SPRITE_MIX_BONUS, sec);
-				return;
-			}
-
-			sec = go.GetCampaignMix(CampaignExtrasId.MixAbilityUp);
-			if( sec >= 0 ){
-				SetCampaing(SPRITE_ABILITY_BONUS, sec);
-				return;
-			}
-
-			sec = go.GetCampaignMix (CampaignExtrasId.MixSpBonusUp);
-			if (sec >= 0) {
-				SetCampaing (SPRITE_SP_MIX_BONUS, sec);
-				return;
-			}
-
-			List<CampaignExtrasId > extIds = new List<CampaignExtrasId >();
-			extIds.Add(CampaignExtrasId.MixLimitPointUp);
-			// The limit point campaign uses a separate lookup that takes a list of ids.
-			sec = go.GetCampaignEndTimeLPMix(extIds);
-			if( sec >= 0 ){
-				SetCampaing(SPRITE_LP_BONUS, sec);
-				return;
+			// The search starts after the campaign shown last and wraps round, and the first one
+			// returning a non-negative remaining time wins. E.g. if skill level up and bonus up
+			// are both running, they are shown in turn, one per Start. The campaign shown last is
+			// checked at the end, so a single running campaign stays on the banner.
+			for( int i = 1; i <= MIX_CAMPAIGNS.Length; i++ ){
+				int index = (shownCampaignIndex + i) % MIX_CAMPAIGNS.Length;
+				int sec = GetRemainSeconds(MIX_CAMPAIGNS[index].id);
+				if( sec >= 0 ){
+					SetCampaing(index, sec);
+					return;
+				}
 			}
 
 			// With no campaign running, the sprite is hidden and the date label cleared, so stale
@@ -93,13 +82,26 @@
 			ResetCampaing();
 		}
 
-		private void SetCampaing(string spriteName, int seconds) {
+		private int GetRemainSeconds(CampaignExtrasId id) {
+			if( id != CampaignExtrasId.MixLimitPointUp ){
+				return go.GetCampaignMix(id);
+			}
+
+			// The limit point campaign uses a separate lookup that takes a list of ids.
+			List<CampaignExtrasId > extIds = new List<CampaignExtrasId >();
+			extIds.Add(id);
+			return go.GetCampaignEndTimeLPMix(extIds);
+		}
+
+		private void SetCampaing(int index, int seconds) {
+			shownCampaignIndex = index;
 			_DataPageUnit.unitStrMixEventInfoSprite.enabled = true;
-			_DataPageUnit.unitStrMixEventInfoSprite.spriteName = spriteName;
+			_DataPageUnit.unitStrMixEventInfoSprite.spriteName = MIX_CAMPAIGNS[index].spriteName;
 			_DataPageUnit.unitStrMixEventDateLabel.text = TimeUtil.GetRemainTimeString(seconds);
 		}
 
 		private void ResetCampaing() {
+			shownCampaignIndex = -1;
 			_DataPageUnit.unitStrMixEventInfoSprite.enabled = false;
 			_DataPageUnit.unitStrMixEventDateLabel.text = string.Empty;
 		}
@@ -109,5 +111,11 @@
 				return hm.dataUnit;
 			}
 		}
+
+		private class MixCampaign
+		{
+			public CampaignExtrasId id;
+			public string spriteName;
+		}
 	}
 }
